Bound values do not survive the round trip through the converter. A collection comes back as wrappers instead of its items, and a string is split into characters. Collections should come back as their original items in order, and a string should be treated as one value.

`Convert` enters its collection branch for anything that is `IEnumerable` and builds a `List<Wrapper>` there. `ConvertBack` only recognises a single `Wrapper`; as its summary says, anything else is returned unchanged. A list produced by `Convert` therefore comes back as the same list of wrappers. Since `Wrapper` is an internal detail of the converter, a binding source has no use for that result. Strings make this worse, because `string` implements `IEnumerable` and so takes the collection branch as well.

Take a collection holding two items, a and b. `ConvertBack` currently receives the list of two wrappers and returns that list. With the new branch it returns a `List<object>` holding a and b in that order. For the string "AB", `Convert` currently takes the collection branch, which yields one wrapper per character, and `ConvertBack` hands that list back. With strings excluded, "AB" is wrapped as one value and comes back as the same string.

Both halves are needed. If I only unwrapped lists, "AB" would come back as a list of two characters, which is still wrong. I test for `IEnumerable<Wrapper>` rather than plain `IEnumerable`, because `ConvertBack` should keep returning unrelated collections, and plain strings, unchanged. I do not try to rebuild the original collection type from `targetType`: the wrappers do not record it, and guessing a constructor would be fragile. A source property that requires a more specific type than `List<object>` will probably still reject the value, but one typed as `IEnumerable` or `IList` can take it.

An empty list of wrappers becomes an empty `List<object>`, and a wrapper whose `Value` is null contributes a null entry, so the count is preserved. Tests should pin down the round trip of a collection by item identity and order, including a null item, the round trip of a string, and that null and a plain list passed to `ConvertBack` are still returned as they are.

@@ -18,8 +18,9 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Special support for IEnumerable types.
-            if (value is IEnumerable col)
+            // Special support for IEnumerable types. A string is enumerable too, but it is bound as
+            // one value and not as a list of characters.
+            if (value is IEnumerable col && !(value is string))
             {
                 var wrappers = new List<Wrapper>();
                 foreach (var item in col)
@@ -34,10 +35,23 @@
         }
 
         /// <summary>
-        /// Only a Wrapper is unwrapped; anything else, including null, is returned unchanged.
+        /// A Wrapper is unwrapped, and a list of wrappers becomes a list of the wrapped items in the
+        /// same order; anything else, including null, is returned unchanged.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // Convert turns a collection into a list of wrappers, so undo that item by item.
+            if (value is IEnumerable<Wrapper> wrappers)
+            {
+                var items = new List<object>();
+                foreach (var item in wrappers)
+                {
+                    items.Add(item.Value);
+                }
+
+                return items;
+            }
+
             if (!(value is Wrapper wrapper))
             {
                 return value;
